A skill can be upgraded one level at a time (key 100) or straight to its top level (key 200). Before paying, a screen can only ask for the plus value of the very next level. For the jump to the top, nothing says which level and plus the player ends up with, so the offer cannot be shown honestly. We want both results available beforehand for either key, without paying or changing the skill. A skill that cannot go higher, or an unknown key, should report its current level and plus. Existing prices, upgrades and next-level values must stay as they are.

The class knows two ways of upgrading, told apart by an integer key. In `PayAndUpGradeModel`, key 100 goes to the single-level overload, and key 200 pays once and then repeats `upGradeAfterPay` while `Currentlevel` is below `MaxLevel`. Any other key does nothing at all. A price can already be asked for under a key, and the skill screen does that with both 100 and 200 before the player commits.

The outcome has no such counterpart. `GetNextPlusValue` takes only the skill and always answers for the level right after the current one. That fits key 100 and misleads for key 200, where several levels may be gained in one payment. The final plus exists only after the money is spent and the loop has run, so a screen that wants to show it beforehand has to parse `PlusValues` itself and repeat the index arithmetic.

Take a skill whose `PlusValues` holds the five elements 5, 10, 15, 20 and 25, with `Currentlevel` 2 and `MaxLevel` 5. Today `GetNextPlusValue` computes the smaller of 2 - 1 + 1 and 5, which is index 2, and returns 15. Nothing answers for key 200. With the new methods, key 100 gives level 3 and plus 15, while key 200 gives level 5 and, through index 4, plus 25.

I split the answer in two. `GetLevelAfterUpGrade` says which level a key leads to, and `GetPlusValueAfterUpGrade` turns that level into a plus value. The level deserves its own method because a screen will probably want to show "2 to 5" next to the value, and because the paying code can use the same rule.

The paying branch for key 200 therefore takes its target from `GetLevelAfterUpGrade` instead of comparing with `MaxLevel` on its own. For a skill below the top the target is `MaxLevel`, so the loop runs the same number of times as now. For a skill at or above the top the target is its own `Currentlevel`, and the loop body never runs, which is again what happens today. The payment still comes first and the save still comes last. The gain is that what is promised and what is delivered for the big jump rest on one definition.

An obvious alternative is to simulate the upgrade: remember the level and plus, run the steps, read the result, and put the old values back. I reject it because it changes a live object merely to answer a question, and an exception halfway would leave the skill altered. Giving `GetNextPlusValue` a key parameter is also possible, but "next" is the wrong word for a jump of three levels, and its present meaning should stay intact for whoever calls it.

The index arithmetic moves into a private helper, `GetPlusValueOfLevel`, that takes the level whose value is wanted. The first element belongs to level 1, so the index is the level minus one. `GetNextPlusValue` passes `Currentlevel + 1`, which yields the same index as the old expression, where the minus one and plus one cancel. The old comment explaining that cancellation no longer describes anything, so a comment on how elements map to levels takes its place.

One oddity I carry over deliberately. The cap is the length of the list, not the last index, so a level beyond the list still reads past its end and throws. In the example, `GetNextPlusValue` at level 5 gives index 5 in a five-element array, both now and afterwards. Clamping to the last element would silently change what an upgrade does with a list that is too short, and that is a decision of its own. I only make sure the new preview does not run into it for a skill that is already finished.

That is why `GetPlusValueAfterUpGrade` returns `Currentplus` whenever the level would not change. At the top level, the five-element skill reports level 5 and its stored plus for both keys, and no element is looked up. An unknown key, say 300, takes the same path, which agrees with the paying overload ignoring it. If `PlusValues` is shorter than `MaxLevel`, the preview for key 200 throws just as the lookup for that level would during the upgrade, so it hides no bad configuration.

Key 100 at the top needs a word. The preview says the level stays, whereas the paying overload hands key 100 on without testing the level in that branch. The skill screen asks `IsModelCanUpGrade` and `IsModelTopGrade`, so it probably never pays in that state. I let the preview follow the same can-upgrade test and leave the paying path alone, since tightening it would be a different change in behaviour.

With the keys now compared in more than one method, bare 100 and 200 become easy to mistype, so they get names as constants. I keep them private: the skill screen casts a value of its own to an integer when paying, so callers probably have their own names already, and a second public set would only compete with those. The numbers are the same, and the price lookup without a key still passes 100. Its comment and the description at the top of the class are brought into line.

A test should pin the preview against the real thing: build a skill below its top, note both previews for key 200, pay and upgrade, and compare `Currentlevel` and `Currentplus` with what was promised. The same goes for key 100. Further cases are a skill one level below the top, where both keys must agree, a skill at the top, and an unknown key. Each should also check that asking leaves the level and plus untouched, and that `GetNextPlusValue` still returns 15 for the example above.

@@ -2,7 +2,8 @@
  * Extension methods that save, load, price and level up a DKUpgradeGameSkill. Id, Currentlevel and
  * Currentplus are persisted as a stub string under the skill id in EncryptedPlayerPrefs, so id
  * must be set before LoadMe. Upgrading pays a PriceModel chosen by CaculateProperPriceModel,
- * advances Currentplus from PlusValues together with Currentlevel, and then saves.
+ * advances Currentplus from PlusValues together with Currentlevel, and then saves. The level and
+ * plus an upgrade would lead to can be read beforehand, without paying or changing the skill.
  */
 using UnityEngine;
 using DKPro;
@@ -10,6 +11,10 @@
 
 public static class ExpandDKUpgradeGameSkill
 {
+    // The values of OneKeyPriceModel_key: upgrade a single level, or go straight to MaxLevel.
+    private const int ONE_LEVEL_KEY = 100;
+    private const int TO_MAX_LEVEL_KEY = 200;
+
     public static object[] GetValuesTobeSaved(this DKUpgradeGameSkill skill)
     {
 
@@ -68,6 +73,29 @@
         return candoBoolean && skill.Currentlevel<skill.MaxLevel;
     }
 
+    /**
+     * 返回按指定方式升级后的等级(不支付,也不修改该对象) */
+    public static int GetLevelAfterUpGrade(this DKUpgradeGameSkill skill, int OneKeyPriceModel_key)
+    {
+        // A skill that cannot go higher keeps its level, whatever the key.
+        if (!skill.IsModelCanUpGrade())
+        {
+            return skill.Currentlevel;
+        }
+
+        if (OneKeyPriceModel_key == ONE_LEVEL_KEY)
+        {
+            return skill.Currentlevel + 1;
+        }
+        else if (OneKeyPriceModel_key == TO_MAX_LEVEL_KEY)
+        {
+            return skill.MaxLevel;
+        }
+
+        // Any other key upgrades nothing.
+        return skill.Currentlevel;
+    }
+
     public static bool IsModelTopGrade(this DKUpgradeGameSkill skill) {
         return skill.Currentlevel == skill.MaxLevel;   
     
@@ -87,9 +115,8 @@
     public static PriceModel GetProperUpGradePriceModel(this DKUpgradeGameSkill skill)
     {
         PriceModel[] priceModels = skill.GetUpGradePriceModel();
-        // 100 is the default key, the same value PayAndUpGradeModel treats as a single-level
-        // upgrade.
-        PriceModel propPriceModels = CaculateProperPriceModel.GetInstance().CaculateByLevel(priceModels,skill,100);
+        // Without a key the price is the one for a single-level upgrade.
+        PriceModel propPriceModels = CaculateProperPriceModel.GetInstance().CaculateByLevel(priceModels,skill,ONE_LEVEL_KEY);
         return propPriceModels;
 
     }
@@ -115,16 +142,17 @@
 
     public static void PayAndUpGradeModel(this DKUpgradeGameSkill skill, PriceModel price, int OneKeyPriceModel_key)
     {
-        // Key 100 upgrades one level, and key 200 pays once then raises the skill to MaxLevel; any
-        // other key neither pays nor upgrades.
-        if (OneKeyPriceModel_key == 100)
+        // ONE_LEVEL_KEY upgrades one level, and TO_MAX_LEVEL_KEY pays once then raises the skill to
+        // the level GetLevelAfterUpGrade announces; any other key neither pays nor upgrades.
+        if (OneKeyPriceModel_key == ONE_LEVEL_KEY)
         {
             skill.PayAndUpGradeModel(price);
         }
-        else if (OneKeyPriceModel_key == 200) {
+        else if (OneKeyPriceModel_key == TO_MAX_LEVEL_KEY) {
             PriceModelRemote priceModel = price;
             priceModel.Pay();
-            while (skill.Currentlevel < skill.MaxLevel) {
+            int targetLevel = skill.GetLevelAfterUpGrade(OneKeyPriceModel_key);
+            while (skill.Currentlevel < targetLevel) {
                 skill.upGradeAfterPay();
             }
             skill.SaveMe();
@@ -143,11 +171,31 @@
      * 当前等级应得的plus值 */
     public static string GetNextPlusValue(this DKUpgradeGameSkill skill)
     {
+        return skill.GetPlusValueOfLevel(skill.Currentlevel + 1);
+    }
+
+    /**
+     * 返回按指定方式升级后的plus值(不支付,也不修改该对象) */
+    public static string GetPlusValueAfterUpGrade(this DKUpgradeGameSkill skill, int OneKeyPriceModel_key)
+    {
+        int level = skill.GetLevelAfterUpGrade(OneKeyPriceModel_key);
+        // Without a level change the skill keeps the plus it has, and PlusValues is not read.
+        if (level == skill.Currentlevel)
+        {
+            return skill.Currentplus;
+        }
+        return skill.GetPlusValueOfLevel(level);
+    }
+
+    /**
+     * 指定等级对应的plus值 */
+    private static string GetPlusValueOfLevel(this DKUpgradeGameSkill skill, int level)
+    {
         ModelStub childStub = new ModelStub(skill.PlusValues);
         string[] result = childStub.AllElements;
-        // The -1 and +1 cancel, so the index is Currentlevel capped at the list length; at level 1
-        // the second element of PlusValues is returned.
-        int index = Mathf.Min(skill.Currentlevel-1 + 1, result.Length);
+        // The first element of PlusValues belongs to level 1; the index is capped at the list
+        // length.
+        int index = Mathf.Min(level - 1, result.Length);
         return result[index];
 
 
